Saving photos destroys the previous set before the new one is safely on disk. The save's folder is wiped first, and each photo is then encoded and written in the background, where a failure reaches neither the error log message nor the player's save-error notice. Two saves close together can also interfere, and loading right after a save can miss photos still being written. A save should replace the old photos only once the new ones are written, keep what it can when one photo fails, tell the player about any failure, and be complete before photos are read back.

The present save path has two halves that do not know about each other. SavePhotos calls TryToCreateCatalogForPhotos, which deletes the existing folder with its contents and creates an empty one, and then calls SaveToFile, which starts SavePhotoAsyncToFile for each photo. That method is async void: it encodes on a thread-pool task and writes the file after the await. From the moment of the delete until the last write, the only copy of the player's photos is in memory.

The try block in SaveToFile looks as though it covers writing, but it does not. An async void method hands control back at its first await, and anything it throws goes to the synchronization context, never to the caller's catch. A full disk or a photo that cannot be encoded therefore skips the "Couldn't create photos' file" message and the ErrorDuringSaveGame notice. The catch can only see something like a null list.

Take a save named Farm1 that already holds p1.png and p2.png, and suppose encoding p2.png throws during the next save. Today the folder is emptied, p1.png is written again, p2.png is gone, and no notice is sent. What I want is for Farm1 to end up with the new p1.png and the earlier p2.png, with one logged error and one notice.

Overlapping saves are the second problem. If a save of p1.png and p2.png is followed at once by a save of p1.png alone, the second call recreates the folder while writes from the first are still pending. The late p2.png can land in the fresh folder, although the recreation exists precisely so that dropped photos do not remain. With saves queued, the second set is written only after the first has finished, and Farm1 holds p1.png alone.

Reading back is the third. LoadPhotos goes straight to LoadTextureFile for each record, and a photo whose file is not there yet is left out of the result. The photos database later builds its save records from the photos it holds, so a photo missed during a running save would probably disappear from the next save's records as well, which turns a timing problem into lasting loss.

The smallest fix would be to put a try block inside SavePhotoAsyncToFile. That makes failures audible, but the folder is still wiped first and saves still overlap. Making everything synchronous would solve ordering at the price of encoding every photo on the main thread at each save. I prefer to keep the work in the background but make it one job per save: write the whole set into a staging folder beside the real one, then swap the two.

For the swap, deleting the old folder and renaming the staged one is tempting but ambiguous after a crash. A missing photo folder next to a staged one could mean a complete set awaiting its rename or a first save that stopped halfway. So I move the old folder aside under a ".previous" name first. If the real folder is missing while ".previous" exists, the staged set was already complete, and FinishInterruptedSwap can move it into place. Both the next save and the next load from disk do that check.

One bad photo should not throw away the good ones, since today the others still get written. WritePhotos therefore catches per photo, counts the failure, and brings over the file with the same key from the existing folder if there is one. If there is none, it deletes whatever half-written file is left in staging, so a truncated PNG never enters the real folder. If even the copying fails, as it may on a full disk, the exception ends the job before any move and the old set stays where it is.

Ordering comes from a single task field that every save continues from. ContinueWith runs whether the earlier save succeeded or failed, so one failure does not block later saves. I make the field static because the riding and park scenes both save through this class, and whether they share one instance depends on the container bindings; the folder on disk is shared either way. The list is copied before the work is queued, so later additions by the caller do not disturb the job.

Loading waits on that same field. This is safe only because the whole job, moves included, runs on the thread pool and needs nothing from the main thread; had the file writes stayed in continuations after an await, blocking there would deadlock. I use WaitAny because it does not rethrow a failed save, which has its own report. The cost is a pause when a load comes right after a save, and that beats losing photos. Loading from in-memory data needs no wait; it only shares the new encoding helper, with the same arguments as before.

Callers keep every signature, and files keep the same folder and key names, so existing saves remain readable. A few things do shift. The error notice now arrives when the background job ends, at most once per save. A null list is still logged and notified, but it no longer empties the folder. SaveToFile still adds to an existing folder without clearing it, and now reports failures. Its Directory.Exists test on a photo's path skipped only a photo whose path was a directory; that case now counts as a failed write.

There are costs. Photos are encoded one after another where today each has its own task, so a large save takes longer in total, though fewer encoded buffers are alive at once. Old and new sets share the disk for a moment, so a save needs roughly twice the space. An interrupted save can leave a staging folder behind, and the next save under that name clears it. It still has to be checked that nothing else lists the folders under persistentDataPath and would take ".saving" or ".previous" for a save.

Recovery on load has one limit. It builds the folder path from the given file name with its extension cut, so on a case-sensitive file system a name in different casing will not trigger it; the next save in the original casing still will. I accept that, because the situation requires a stop between two renames. An exception during recovery is logged and loading carries on with what is on disk.

Tests should pin down the outcomes on disk. A save with one photo whose encoding throws keeps that photo's earlier file, writes the rest and fires one notice. Two saves back to back leave exactly the second set. A load called straight after SavePhotos returns every photo. A directory prepared with only ".previous" and ".saving" folders loads the staged set. A null list leaves the existing folder untouched, and a first save with no earlier folder simply creates it.

@@ -1,7 +1,8 @@
 /*
  * Writes photos as PNG files into a per-save folder under persistentDataPath and turns saved photo
- * records back into PhotoInfo objects. Saving recreates that folder, then encodes each photo's raw
- * pixel data on a worker thread and writes it under the photo's Key. Loading either encodes raw
+ * records back into PhotoInfo objects. Saving encodes each photo's raw pixel data on a worker thread
+ * and writes it under the photo's Key into a staging folder, which then takes the place of the
+ * save's folder. Saves run one after another, and loading from disk waits for them. Loading either encodes raw
  * data already in memory or searches persistentDataPath's subfolders for a folder named like the
  * save file and reads the file matching each key. LoadPhoto links a photo to its animal through
  * MyAnimalsDataBase when a key and database are given. Errors are logged, and during saving also
@@ -21,6 +22,14 @@
 {
     [Inject] private readonly SignalBus _signalBus;
     
+    // Loading cuts a file name at its last dot, so a save's plain name never matches these folders.
+    private const string StagingSuffix = ".saving";
+    private const string PreviousSuffix = ".previous";
+
+    // The last save that was queued. Static because every instance writes to the same folders;
+    // only touched from the main thread.
+    private static System.Threading.Tasks.Task _pendingSave = System.Threading.Tasks.Task.CompletedTask;
+
     private readonly string _photosPath = Application.persistentDataPath;
 
     public void SavePhotos(List<PhotoInfo> photos, string folderName)
@@ -30,59 +39,162 @@
 
     public void SavePhotos(List<PhotoSaveData> photos, string folderName)
     {
-        // Any existing folder of this name is deleted with its contents, so photos dropped since
-        // the last save do not remain on disk.
-        TryToCreateCatalogForPhotos(Path.Combine(_photosPath, folderName));
-        SaveToFile(photos, folderName);
-    }
-
-    private void TryToCreateCatalogForPhotos(string path)
-    {
+        // The whole folder is replaced, so photos dropped since the last save do not remain on
+        // disk, but only after the new set has been written.
+        string folder = Path.Combine(_photosPath, folderName);
+        SaveInBackground(photos, photosToWrite => ReplacePhotosFolder(photosToWrite, folder));
+    }
+
+    /// <summary>
+    /// Queues a save behind the ones already running and returns before it is done. writePhotos
+    /// runs on a thread-pool thread and returns the number of photos it couldn't write. Any failure
+    /// ends in one save-error notice, sent from the calling context.
+    /// </summary>
+    private async void SaveInBackground(List<PhotoSaveData> photos, Func<List<PhotoSaveData>, int> writePhotos)
+    {
+        bool failed;
         try
         {
-            if(Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
-            Directory.CreateDirectory(path);
+            // The caller may change its list while the save is still waiting.
+            List<PhotoSaveData> photosToWrite = new List<PhotoSaveData>(photos);
+            System.Threading.Tasks.Task<int> save = _pendingSave.ContinueWith(
+                previousSave => writePhotos(photosToWrite),
+                System.Threading.Tasks.TaskScheduler.Default);
+            _pendingSave = save;
+            failed = (await save) > 0;
         }
         catch (Exception e)
         {
-            // A failure is logged and a save-error notice sent, but SavePhotos still goes on to
-            // SaveToFile.
             Debug.LogError(string.Format("Couldn't save photos: {0}", e));
+            failed = true;
+        }
+
+        if (failed)
+        {
             _signalBus.Fire(new SendNotificationEvent(TranslationKeys.ErrorDuringSaveGame));
         }
     }
 
     /// <summary>
-    /// PNG encoding runs on a thread-pool task and the file is written after the await, so
-    /// SaveToFile returns before the files exist on disk.
-    /// </summary>
-    private async void SavePhotoAsyncToFile(PhotoSaveData data, string fileName)
-    {
-        byte[] rawData = await System.Threading.Tasks.Task.Run(() => ImageConversion.EncodeArrayToPNG(data.RawData, (UnityEngine.Experimental.Rendering.GraphicsFormat)data.GraphicsFormat, (uint)data.Width, (uint)data.Height));
-        // The file is named by the photo's Key inside the folder named by fileName.
-        File.WriteAllBytes(Path.Combine(_photosPath, fileName, data.Key), rawData);
-    }
-
+    /// Writes the photos into a staging folder and then swaps it with the save's folder. An
+    /// exception before the swap leaves the existing folder as it was.
+    /// </summary>
+    private static int ReplacePhotosFolder(List<PhotoSaveData> photos, string folder)
+    {
+        string staging = folder + StagingSuffix;
+        string previous = folder + PreviousSuffix;
+
+        FinishInterruptedSwap(folder);
+        DeleteFolder(staging);
+        Directory.CreateDirectory(staging);
+        int failedCount = WritePhotos(photos, staging, folder);
+
+        DeleteFolder(previous);
+        if (Directory.Exists(folder))
+        {
+            Directory.Move(folder, previous);
+        }
+        Directory.Move(staging, folder);
+        DeleteFolder(previous);
+        return failedCount;
+    }
+
+    /// <summary>
+    /// A missing folder beside a set-aside one means that a save stopped between its two moves.
+    /// The staged photos were complete by then, so they are moved into place.
+    /// </summary>
+    private static void FinishInterruptedSwap(string folder)
+    {
+        string staging = folder + StagingSuffix;
+        string previous = folder + PreviousSuffix;
+        if (!Directory.Exists(folder) && Directory.Exists(previous))
+        {
+            Directory.Move(Directory.Exists(staging) ? staging : previous, folder);
+        }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes each photo as a PNG named by its Key into targetFolder and returns how many failed.
+    /// A failed photo is logged and does not stop the others; when previousFolder is given, the
+    /// photo's earlier file is taken from there.
+    /// </summary>
+    private static int WritePhotos(List<PhotoSaveData> photos, string targetFolder, string previousFolder)
+    {
+        int failedCount = 0;
+        foreach (var photo in photos)
+        {
+            try
+            {
+                byte[] pngBytes = EncodeToPng(photo);
+                File.WriteAllBytes(Path.Combine(targetFolder, photo.Key), pngBytes);
+            }
+            catch (Exception e)
+            {
+                failedCount++;
+                Debug.LogError(string.Format("Couldn't create photos' file {0}: {1}", photo.Key, e));
+                if (previousFolder != null && !string.IsNullOrEmpty(photo.Key))
+                {
+                    KeepPreviousFile(photo.Key, targetFolder, previousFolder);
+                }
+            }
+        }
+
+        return failedCount;
+    }
+
+    private static void KeepPreviousFile(string key, string targetFolder, string previousFolder)
+    {
+        string targetFile = Path.Combine(targetFolder, key);
+        string previousFile = Path.Combine(previousFolder, key);
+        if (File.Exists(previousFile))
+        {
+            File.Copy(previousFile, targetFile, true);
+        }
+        else
+        {
+            // The failed write may have left a truncated file.
+            File.Delete(targetFile);
+        }
+    }
+
+    private static byte[] EncodeToPng(PhotoSaveData data)
+    {
+        return ImageConversion.EncodeArrayToPNG(data.RawData, (UnityEngine.Experimental.Rendering.GraphicsFormat)data.GraphicsFormat, (uint)data.Width, (uint)data.Height);
+    }
+
+    /// <summary>
+    /// Blocks until queued saves are done, so that loading sees their files. Saves never need the
+    /// main thread to finish, so waiting on it is safe.
+    /// </summary>
+    private void WaitForSavedPhotos(string photoFileName)
+    {
+        // WaitAny doesn't rethrow the exception of a failed save; SaveInBackground reports it.
+        System.Threading.Tasks.Task.WaitAny(_pendingSave);
+        try
+        {
+            FinishInterruptedSwap(Path.Combine(_photosPath, RemoveExtension(photoFileName)));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Couldn't restore photos' folder: {0}", e));
+        }
+    }
+
+    /// <summary>
+    /// Writes photos into the existing folder named by fileName without clearing it. Returns before
+    /// the files exist on disk.
+    /// </summary>
     public void SaveToFile(List<PhotoSaveData> photos, string fileName)
     {
-        try
-        {
-            foreach (var photo in photos)
-            {
-                if(!Directory.Exists(Path.Combine(_photosPath, fileName, photo.Key)))
-                {
-                    SavePhotoAsyncToFile(photo, fileName);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(string.Format("Couldn't create photos' file {0}",e));
-            _signalBus.Fire(new SendNotificationEvent(TranslationKeys.ErrorDuringSaveGame));
-        }
+        SaveInBackground(photos, photosToWrite => WritePhotos(photosToWrite, Path.Combine(_photosPath, fileName), null));
     }
 
     /// <summary>
@@ -104,7 +216,7 @@
             if (photoInfos != null && i < photoInfos.Length)
             {
                 PhotoInfoSave photoInfo = photoInfos[i];
-                byte[] rawBytes = ImageConversion.EncodeArrayToPNG(photoSaveData.RawData, (UnityEngine.Experimental.Rendering.GraphicsFormat)photoSaveData.GraphicsFormat, (uint)photoSaveData.Width, (uint)photoSaveData.Height);
+                byte[] rawBytes = EncodeToPng(photoSaveData);
                 Texture2D texture = ConvertBytesToTexture(rawBytes, photoInfo.width, photoInfo.hight, TextureFormat.ARGB32);
                 loadedData.Add(LoadPhoto(photoInfo, texture, myAnimalsDataBase));
             }
@@ -115,7 +227,7 @@
 
     /// <summary>
     /// Builds photos from files on disk; a photo whose file cannot be found is logged and left out,
-    /// so the result can be shorter than photos.
+    /// so the result can be shorter than photos. Blocks while a save is still writing.
     /// </summary>
     public List<PhotoInfo> LoadPhotos(PhotoInfoSave[] photos, string photoFileName, MyAnimalsDataBase myAnimalsDataBase = null)
     {
@@ -126,6 +238,7 @@
         }
         else
         {
+            WaitForSavedPhotos(photoFileName);
             foreach (PhotoInfoSave photoInfo in photos)
             {
                 Texture2D savedTexture = LoadTextureFile(photoInfo.Key, photoInfo.width, photoInfo.hight, photoFileName);
